The form-response creation and update log events keep hold of the very user array they were given, and an update event built from another update event shares its users with the source. If anyone changes that array later, an event already raised silently lists different users. Each event should keep the users it was created with, and a missing user list must still be accepted as it is today.

Both form-response leaves take an int[] users and assign it directly with Users = users, so the event and whoever built it hold the same array. The constructor of WidgetSystemFormResponseUpdateLogData that takes another instance does the same through its tuple assignment: original.Users goes across by reference. The integers and the reference string are safe, since an int is copied on assignment and a string cannot change. Users is the only value here that can shift under an event after it is built, and a log payload is supposed to describe the moment it was raised.

Take a caller that passes users holding 4 and 7 to the creation constructor, then reuses the array and writes 9 into its first slot. Under the present lines the event's Users reads 9 and 7, so the log names someone who was not part of the response. With the copy taken at construction it stays 4 and 7. The event-to-event case is similar: writing 5 into the second slot of the new event's Users today turns the source event's list into 4 and 5 as well, and afterwards the source keeps 4 and 7.

I want one small protected static helper on WidgetSystemFormLogData, the shared parent of both leaves, and have all three constructors go through it. Asking callers to clone before they pass the array would leave the rule to be remembered at every call site, and copying only in the event-to-event constructor would leave the two ordinary ones exposed. I also considered moving the ResourceId, CompanyId and Users assignments up into a shared constructor, but that reshapes the chain for no gain in behaviour and puts several adjacent int arguments through one more call where they could be swapped.

The helper accepts IEnumerable<int> and not int[], because Users is declared further up the hierarchy. It is probably an array, but it only has to be something an int[] can be assigned to, and ToArray suits either. That needs System.Collections.Generic and System.Linq imported. A null list must stay null, because the constructors accept it today and an empty array could serialize differently, so the call is null-conditional. An empty array stays empty, and order and duplicates are kept. Public signatures, the event kinds and the reference value are untouched, so existing calls compile as before.

The one thing a caller could notice is that changing the array after construction no longer reaches the event. I doubt anyone relies on that, but it is worth a quick check for code that fills the array late. Tests should build each leaf, alter the input array and assert that Users is unaffected, then build an update event from another and alter each side in turn. A further case should pass null to all three paths and expect null back, and the event-to-event case should also confirm that Reference and Event come out as they do now.

@@ -6,6 +6,8 @@
  */
 using Zalnomex.Domain;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalnomex.CommonService.Core.Events
 {
@@ -39,19 +41,28 @@
         /// Used only by serialization, do not use it
         /// </summary>
         public WidgetSystemFormLogData() : base() { }
+
+        /// <summary>
+        /// Takes a snapshot of the user ids, so that an event keeps the users it was created with
+        /// even if the source collection is changed later. A null collection stays null.
+        /// </summary>
+        protected static int[] CopyUsers(IEnumerable<int> users)
+        {
+            return users?.ToArray();
+        }
     }
     
     public class WidgetSystemFormResponseCreationLogData : WidgetSystemFormLogData
     {
         /// <summary>
         /// ResourceId, CompanyId and Users are inherited members, assigned after base(widgetId) has
-        /// already stored the widget id.
+        /// already stored the widget id. Users receives its own copy of the given array.
         /// </summary>
         public WidgetSystemFormResponseCreationLogData(int resourceId, int companyId, int widgetId, int[] users) : base(widgetId)
         {
             ResourceId = resourceId;
             CompanyId = companyId;
-            Users = users;
+            Users = CopyUsers(users);
             Event = LogEventEnum.WidgetSystemFormResponseCreation;
         }
     }
@@ -64,20 +75,24 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "reference")]
         public string Reference { get; set; }
 
+        /// <summary>
+        /// Users receives its own copy of the given array.
+        /// </summary>
         public WidgetSystemFormResponseUpdateLogData(int resourceId, int companyId, string reference, int widgetId, int[] users) : base(widgetId) 
         {
             Reference = reference;
             ResourceId = resourceId;
             CompanyId = companyId;
-            Users = users;
+            Users = CopyUsers(users);
             Event = LogEventEnum.WidgetSystemFormResponseUpdate;
         }
 
         /// <summary>
-        /// base(original.WidgetId) runs first, then the body copies the remaining fields. Event is
-        /// re-stamped with the update constant rather than copied.
+        /// base(original.WidgetId) runs first, then the body copies the remaining fields. Users is
+        /// duplicated, so the two events do not share it. Event is re-stamped with the update
+        /// constant rather than copied.
         /// </summary>
-        public WidgetSystemFormResponseUpdateLogData(WidgetSystemFormResponseUpdateLogData original) : base(original.WidgetId) => (Reference, ResourceId, CompanyId, Users, Event) = (original.Reference, original.ResourceId, original.CompanyId, original.Users, LogEventEnum.WidgetSystemFormResponseUpdate);
+        public WidgetSystemFormResponseUpdateLogData(WidgetSystemFormResponseUpdateLogData original) : base(original.WidgetId) => (Reference, ResourceId, CompanyId, Users, Event) = (original.Reference, original.ResourceId, original.CompanyId, CopyUsers(original.Users), LogEventEnum.WidgetSystemFormResponseUpdate);
 
         /// <summary>
         /// Used only by serialization, do not use it
